The quest flag part request sends its start and end IDs exactly as they were set, even when the start is larger than the end. A caller that mixes up the two bounds therefore asks the server for a backwards range, and nothing on the client deals with it. When both bounds are real IDs, the query string should always describe the range in ascending order, whichever way round they were set. Ranges already in order, and requests whose end ID is zero or negative, must be sent as today. Reading start_id and end_id back must still return what was assigned.

GetQueryString builds the query by joining m_start_id and m_end_id straight into the text, and its own comment admits that nothing checks their order. The two setters are just as plain: each stores its value and knows nothing of the other. So a request with start 20 and end 10 produces start_id=20&end_id=10, a range that runs backwards. How the server answers that still has to be checked, but an empty list or an error is probable, and neither tells the caller that the bounds were merely the wrong way round.

The first question is where the order can be judged. The setters are the wrong place. In cGameServer the start is assigned before the end, so at that moment the end is still the int default of 0, and any positive start looks larger than it. A check there would misfire on perfectly good input. The order only means something once both values are in, and the point where they are turned into the query is the natural one, because that is where a backwards range would actually leave the client.

The second question is what to do with a reversed pair. Throwing is possible, but it would surface while a request is being put together, probably far from the code that picked the IDs, and it would turn a fetch that only reads flags into a failure. Two positive IDs describe one span whichever is named first, so sending the smaller as start_id and the larger as end_id gives the caller the range it evidently meant. The cost is that a caller's mix-up goes unannounced, so I state the behaviour in the comments on both properties.

A bare minimum and maximum would go too far, though. Zero is what m_end_id holds when nobody has assigned it, and I do not know whether the server gives an end of zero or below some special meaning. With start 10 and end 0, a blind swap would send start_id=0&end_id=10, quietly asking for a different set of flags. So I treat the pair as reversed only when the end is greater than zero and the start is greater than the end. Those two conditions together also guarantee that the start is positive, so no separate test on it is needed.

In values: start 10 and end 20 give start_id=10&end_id=20 under the present lines and under the new ones. Start 20 and end 10 give start_id=20&end_id=10 now, and will give start_id=10&end_id=20. Start 10 with end 0 gives start_id=10&end_id=0 both before and after. Equal bounds, say 15 and 15, are not reversed because the comparison is strict, and they would read the same either way.

I keep the stored fields untouched and work out the bounds to send when they are asked for. Swapping m_start_id and m_end_id in place would make building the query string change the object, so a caller reading start_id afterwards would get a number it never assigned. It would also go wrong if the same request object were given a new end later, since the start would by then hold the old end. Computing the order each time avoids both problems and leaves the public getters honest.

The wire format does not move: the same two parameter names appear in the same order with the same separator, and only the numbers attached to them can trade places. The property names and types stay as they are, so the assignments in cGameServer need nothing. The comment in GetQueryString does need rewriting, because its remark that nothing checks the order becomes false.

A test should pin the ascending pair, the reversed pair, an equal pair, and a positive start with an end of 0 and with an end of -1, comparing the whole string each time. It should also read start_id and end_id after calling GetQueryString on a reversed pair and expect 20 and 10 back. Finally, assigning the end before the start should yield the same string as the usual order, which shows that the outcome depends on the values alone.

@@ -17,6 +17,8 @@
 		private static readonly bool AUTH_CHECK				= true;
 		/// <summary> http method </summary>
 		private static readonly eHttpMethod HTTP_METHOD		= eHttpMethod.Get;
+		/// <summary> IDが未設定の場合の値 </summary>
+		private static readonly int UNSET_ID				= 0;
 
 		/// <summary>
 		/// リトライ回数を返す.
@@ -47,6 +49,27 @@
 		private int m_start_id;
 		/// <summary> 取得終了ID </summary>
 		private int m_end_id;
+
+		/// <summary>
+		/// 取得開始IDと取得終了IDが逆順で設定されているかどうかを返す.
+		/// </summary>
+		private bool isReversed
+		{
+			get
+			{
+				// An end of zero or below is not a real ID, so it says nothing about the order.
+				return m_end_id > UNSET_ID && m_start_id > m_end_id;
+			}
+		}
+		/// <summary>
+		/// 実際に送信する取得開始IDを返す.
+		/// </summary>
+		private int firstId	{ get { return isReversed ? m_end_id : m_start_id; } }
+		/// <summary>
+		/// 実際に送信する取得終了IDを返す.
+		/// </summary>
+		private int lastId	{ get { return isReversed ? m_start_id : m_end_id; } }
+
         /// <summary>
         /// The reply to this request is parsed as a cApiQuestFlagPartGetResponse.
         /// </summary>
@@ -58,10 +81,14 @@
 
 		/// <summary>
 		/// 取得開始IDを設定する.
+		/// 取得終了ID(1以上)より大きい場合、送信時に入れ替える.
+		/// 取得時は設定した値をそのまま返す.
 		/// </summary>
 		public int start_id { set { m_start_id = value; } get { return m_start_id; } }
 		/// <summary>
 		/// 取得終了IDを設定する.
+		/// 1以上で取得開始IDより小さい場合、送信時に入れ替える.
+		/// 取得時は設定した値をそのまま返す.
 		/// </summary>
 		public int end_id { set { m_end_id = value; } get { return m_end_id; } }
 
@@ -81,15 +108,16 @@
 		/// </summary>
 		public override string GetQueryString()
 		{
-			// Both bounds are plain ints and are not escaped, and nothing checks their order. For
-			// example, start 10 and end 20 give start_id=10&end_id=20.
+			// Both bounds are plain ints and are not escaped. A reversed pair is sent in ascending
+			// order: start 10 and end 20 give start_id=10&end_id=20, and so do start 20 and end 10.
+			// When the end is zero or below, both bounds are sent exactly as they were set.
 			return
 			                // start_id
-							"start_id=" + m_start_id
+							"start_id=" + firstId
 							+ "&"
 
 			                // end_id
-							+ "end_id=" + m_end_id
+							+ "end_id=" + lastId
 					+ string.Empty;
 		}
 
